The round rows on the record-inquiry screen carry no diagnostics at all. When a row shows an odd qualifier count, a missing "competition order" label or a missing roll-call label, nothing records what the row actually held. A negative or unset qualifier count or plus value (int.MinValue included) is stored without a word, and a flag whose display text was never filled in looks the same as a correct row. Debug builds should be able to report suspicious qualifier values as they are set, and dump a round's keys and flags on request. Release behaviour must stay exactly as it is.

This class is a bag of fields with plain getters and setters. Two parts of its state are easy to get wrong, and nothing reports them. First, TYAKUDORI and PLUS are raw ints. The field comment says int.MinValue gets no special handling here, unlike in the sibling unit that builds a "2+3" pair. So an unset sentinel or any negative count goes straight into the row. Second, KYOGIFLG and ROLLCALLFLG have display twins, DispKyogiflg and DispRollcallFlg. These are set independently, and the comments say setting one never updates the other. A filler that forgets the display text leaves it null, and the row still looks fine to the code.

I want diagnostics only, with no change in what the class stores or returns. The natural tool is System.Diagnostics.Debug. Its WriteLine and WriteLineIf methods are marked [Conditional("DEBUG")], so in release builds the whole call disappears, argument evaluation included. The namespace already imported, MiteVio.DRADEBEX.CoreGadgets, probably has its own logging helpers, but I cannot be sure of their shape. Calling them blindly would be guessing. The standard library is the safe choice, so the change adds one using for System.Diagnostics.

At the qualifier setters I report rather than reject. Rejecting or clamping a negative TYAKUDORI would change stored values that other code may rely on, maybe even the sentinel itself. So each setter still assigns value unconditionally. Before assigning, it calls Debug.WriteLineIf(value < 0, ...) with the field name, the value, and the row's KYOGINO, SUBNO and ROUNDNO so the line can be traced back to a round. For example, set KYOGINO=12, SUBNO=1, ROUNDNO=2, then TYAKUDORI = int.MinValue. Today that stores -2147483648 silently. After the change it still stores -2147483648, and a debug build also writes "MN01907DataUnitForRound: TYAKUDORI=-2147483648 (KYOGINO=12, SUBNO=1, ROUNDNO=2)". Setting TYAKUDORI = 2 writes nothing, before and after. Zero is not reported either, since the check is strictly less than zero and zero is also the default.

One edge case is that the setter reads the key fields at the moment it runs. If a filler sets TYAKUDORI before the keys, the message shows zeros for them. That is acceptable for a diagnostic, and it also hints at the fill order. I don't want the setter to search for context it doesn't have.

For the flag and display pairs, a setter-time check would be wrong. The order in which a filler sets KYOGIFLG and DispKyogiflg is arbitrary, so a check inside either setter would fire on perfectly good rows mid-fill. Instead I add an internal method marked [Conditional("DEBUG")] that takes a caller label. It writes two lines: the keys and qualifier numbers, then the two int flags next to their display strings, printing "(null)" for an unset string. It then writes a warning line when either display string is still null, naming the ROUNDNO. A caller can invoke it once the row is fully built. Because the method itself is conditional, release callers pay nothing, and existing callers are untouched since the method is new. I considered a DebuggerDisplay attribute instead. It only helps in an attached debugger, though, and it cannot flag the missing-label case in trace output.

The field comment about tyakudori and plus needs a small amendment. It still holds that int.MinValue gets no special treatment in what is stored. Now a negative value is also reported to the debug output, so I extend the sentence to say exactly that. The other comments about the display strings being set independently stay true, because nothing here ties them together.

A test should pin down three things. A negative TYAKUDORI or PLUS is still returned unchanged by the getter. A non-negative value produces no debug output. The trace method's missing-label warning appears when DispRollcallFlg is null and not when both display strings are set. A trace listener attached under a DEBUG configuration can capture the lines. Under release, the calls vanish, so stored values and return values are identical in both.

@@ -4,6 +4,7 @@
  * default (zero for numbers and null for strings) until a caller sets it. Unlike MN01907DataUnit,
  * it carries no group, lap or host data and derives no display text of its own.
  */
+using System.Diagnostics;
 using MiteVio.DRADEBEX.CoreGadgets;
 
 namespace MiteVio.DRADEBEX.MN01900
@@ -39,7 +40,8 @@
         private string syosyu;
         /// <summary>
         /// tyakudori and plus are raw numbers here. Unlike in MN01907DataUnit, no formatted pair
-        /// such as "2+3" is built, and int.MinValue gets no special handling.
+        /// such as "2+3" is built, and int.MinValue gets no special handling: a negative value is
+        /// stored as given and only reported to the debug output.
         /// </summary>
         private int tyakudori;
         private int plus;
@@ -172,7 +174,14 @@
         public int TYAKUDORI
         {
             get { return tyakudori; }
-            set { tyakudori = value; }
+            set
+            {
+                // Stored as given; a negative count is only reported, never rejected.
+                Debug.WriteLineIf(value < 0,
+                    string.Format("MN01907DataUnitForRound: TYAKUDORI={0} (KYOGINO={1}, SUBNO={2}, ROUNDNO={3})",
+                        value, kyogino, subno, roundno));
+                tyakudori = value;
+            }
         }
 
         /// <summary>
@@ -181,7 +190,14 @@
         public int PLUS
         {
             get { return plus; }
-            set { plus = value; }
+            set
+            {
+                // Stored as given; a negative value is only reported, never rejected.
+                Debug.WriteLineIf(value < 0,
+                    string.Format("MN01907DataUnitForRound: PLUS={0} (KYOGINO={1}, SUBNO={2}, ROUNDNO={3})",
+                        value, kyogino, subno, roundno));
+                plus = value;
+            }
         }
 
         /// <summary>
@@ -343,5 +359,30 @@
             set { dispRollcallFlg = value; }
         }
         #endregion
+
+        #region 診断出力
+
+        /// <summary>
+        /// Writes the keys and flags of this round to the debug output. The call is compiled
+        /// away outside DEBUG builds, so it changes nothing for release callers.
+        /// </summary>
+        /// <param name="context">Caller label placed at the head of each message</param>
+        [Conditional("DEBUG")]
+        internal void TraceRound(string context)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: KYOGINO={1}, SUBNO={2}, ROUNDNO={3}, ROUNDMEI={4}, KUMISUU={5}, TYAKUDORI={6}, PLUS={7}",
+                context, kyogino, subno, roundno, roundmei, kumisuu, tyakudori, plus));
+            Debug.WriteLine(string.Format(
+                "{0}: KYOGIFLG={1}, DispKyogiflg={2}, ROLLCALLFLG={3}, DispRollcallFlg={4}",
+                context, kyogiflg, dispKyogiflg ?? "(null)", rollcallflg, dispRollcallFlg ?? "(null)"));
+            // The int flags and their display strings are set independently, so point out a row
+            // whose display text was never filled in.
+            Debug.WriteLineIf(dispKyogiflg == null || dispRollcallFlg == null,
+                string.Format("{0}: display text missing for KYOGIFLG or ROLLCALLFLG (ROUNDNO={1})",
+                    context, roundno));
+        }
+
+        #endregion
     }
 }
